Hiding a reward card while its reveal is still playing does not stop the reveal. The delayed part of the animation later reaches for a card that is already gone, or starts on whichever card has been shown since. Hiding a card should end that card's own reveal at once, and a newly shown card should only ever play its own animation. The clan sprite must still fade out as it does today.

The reveal is a chain of tweens that starts a quarter of a second after ShowCard, and nothing ties that chain to the card it was started for. The delayed callback and every completion callback under it read the field instantiatedCardPrefab when they run, not when they are created. HideCard destroys the object and clears card, but it leaves the pending delay and any running tweens alone.

Take a card hidden 0.1 s after it is shown. Today, at 0.25 s the callback starts the clan sprite fade, then evaluates instantiatedCardPrefab.gameObject on a destroyed component, which makes Unity throw a MissingReferenceException. If another card is shown on the same handler at 0.2 s, the field already points at that one, so the first card's callback scales, moves and spins the second card at 0.25 s, and the second card's own callback starts the same tweens on it again at 0.45 s. With the new lines, the first card's start is cancelled at 0.1 s and the second card begins only at 0.45 s.

I bind the delayed start to the card object itself, using the LeanTween overload that takes a GameObject, and have HideCard cancel everything on that object before destroying it. The scale, move and spin tweens already target the same object, so one cancel covers the waiting phase as well as the running one. A null check inside the callback would be weaker: Destroy only takes effect at the end of the frame, so a callback running later in the same frame would still find the object, and tweens already under way would not be stopped. The callbacks also use the local instantiated in place of the field, so even two ShowCard calls with no hide between them cannot make one reveal drive the other's card.

The clan sprite needs care. Its fade to transparent sits in the same delayed callback, so cancelling that callback whole would leave the sprite opaque after an early hide. I give the fade its own 0.25 s delay, not bound to the card, so it still runs when the card is hidden first. That does mean that a hide followed by a quick second show can still see the earlier fade arrive during the new reveal, exactly as now; I leave that alone because the fade is meant to survive hiding. The durations, easing and final positions are the same, and the public methods keep their signatures, so RewardsView and the light rewards view call them as before.

A play mode test should hide a card at 0.1 s and check that no exception appears after 0.25 s and that the clan sprite still ends transparent. A second should hide at 0.4 s, in the middle of the move and spin, and check that no tween remains on the card object. A third should hide and show again within the delay and check that the new card stays at zero scale until its own 0.25 s has passed. An uninterrupted reveal should still finish at full scale with LevitateOnHover enabled.

@@ -119,25 +119,30 @@
 			immortalHint.SetActive(true);
 		}
 
+		// The clan sprite fade has its own delay, so it still runs when the card is hidden early.
 		LeanTween.delayedCall(0.25f, delegate ()
 		{
+			TweenUtils.LerpSpriteRendererColor(clanSprite, new Color(1, 1, 1, 0), 0.25f);
+		});
 
-			TweenUtils.LerpSpriteRendererColor(clanSprite, new Color(1, 1, 1, 0), 0.25f);
+		// The card animation is bound to this card's own object, so HideCard can cancel it at any
+		// point and it never acts on a card shown later.
+		LeanTween.delayedCall(instantiated, 0.25f, delegate ()
+		{
+			LeanTween.scale(instantiated, Vector3.one, 0.33f);
 
-			LeanTween.scale(instantiatedCardPrefab.gameObject, Vector3.one, 0.33f);
-
-			LeanTween.moveLocalZ(instantiatedCardPrefab.gameObject, -15, 0.33f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (delegate () {
-				LeanTween.moveLocalZ(instantiatedCardPrefab.gameObject, 0, 0.33f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate ()
+			LeanTween.moveLocalZ(instantiated, -15, 0.33f).setEase(LeanTweenType.easeInOutQuad).setOnComplete (delegate () {
+				LeanTween.moveLocalZ(instantiated, 0, 0.33f).setEase(LeanTweenType.easeInOutQuad).setOnComplete(delegate ()
 				{
-					instantiatedCardPrefab.GetComponent<LevitateOnHover>().enabled = true;
+					instantiated.GetComponent<LevitateOnHover>().enabled = true;
 				});	
 			});
 
 			// Three 0.22 s steps of 120° each make one full turn in 0.66 s, the same time as the
 			// two 0.33 s Z moves.
-			LeanTween.rotateLocal(instantiatedCardPrefab.gameObject, new Vector3(0, 120, 0), 0.22f).setOnComplete(delegate () {
-				LeanTween.rotateLocal(instantiatedCardPrefab.gameObject, new Vector3(0, 240, 0), 0.22f).setOnComplete(delegate () {
-					LeanTween.rotateLocal(instantiatedCardPrefab.gameObject, new Vector3(0, 360, 0), 0.22f);
+			LeanTween.rotateLocal(instantiated, new Vector3(0, 120, 0), 0.22f).setOnComplete(delegate () {
+				LeanTween.rotateLocal(instantiated, new Vector3(0, 240, 0), 0.22f).setOnComplete(delegate () {
+					LeanTween.rotateLocal(instantiated, new Vector3(0, 360, 0), 0.22f);
 				});
 			});
 		});
@@ -145,6 +150,8 @@
 
 	public void HideCard()
 	{
+		// Stops the pending start of the reveal as well as any scale, move or spin under way.
+		LeanTween.cancel(instantiatedCardPrefab.gameObject);
 		GameObject.Destroy(instantiatedCardPrefab.gameObject);
 		card = null;
 	}
